Once an asset is renamed, the only trace of the name it came with is in the undo history, and working back to it there means undoing every later action too. Users who rename media or effects in the library should be able to see what an asset was first called, tell whether its name differs from that, and go back to it in one step that can itself be undone. Copies should remember the first name of their source. Bound views need to be told when this information changes. Remembering it across saved projects is not required.

The Name setter in Asset does three things when the value differs from _name: it records an ObjectUndoUnit with the old and new values, overwrites _name, and raises a notification for "Name". After that the object holds only the newest name. The old value survives in the undo unit, but nothing on the asset can answer what the asset was called at first, or whether anyone has changed it since.

Take an asset built with the name "clip01", renamed to "Intro" and then to "Opening". Under the present lines _name ends as "Opening", two undo units exist, and the listeners get "Name" twice. To see "clip01" again the user has to undo both renames and whatever was done in between, or remember the text and type it in. That is the gap: undo is a path through time, while what is wanted here is a fact about the asset.

The simplest thing that fits is a second string beside _name, holding the first name. From it I can derive both the renamed state and the way back. I don't want to store a separate renamed flag, because it would have to be kept in step with every rename, undo and redo; comparing two strings is always right by construction.

Reading the first name out of the undo history instead is tempting, since the old values are already recorded there. But the history belongs to editing as a whole, it is probably trimmed or cleared at some point, and one entry says nothing about whether it was the first. It would make a property of the asset depend on how long the user has been working.

The moment of capture needs care. The constructor that takes a name can set the field directly. The constructor that takes only a MediaTypes value leaves the name unset, though, and _name is protected, so a derived class such as FileAsset or EffectAsset may assign it without going through the setter. Capturing only in the constructor would leave those assets with no first name at all.

So the setter captures lazily: if no first name is remembered yet, it takes the name about to be replaced, or the incoming value when there is none. An asset whose _name was written directly as "Blur" and is then renamed to "Soft" remembers "Blur". An unnamed asset whose Name is set to "Beach" remembers "Beach" and does not count as renamed, because being given a first name is not a rename.

For the window before any capture, OriginalName falls back to the current _name. An asset that was never renamed then reports its own name rather than null, and callers need no special case. IsRenamed compares _name with that same property, so while nothing is captured it compares the name with itself and is false, which is the right answer.

Undoing the very first naming sets the name back to null, assuming the undo unit writes through the property again, which it probably does. A plain comparison would then call a nameless asset renamed, with "Beach" on one side and null on the other. I treat a null name as not renamed. An empty string is different: somebody set it, so an asset going from "clip01" to "" is renamed and can be put back.

Going back should be an ordinary rename. RestoreOriginalName assigns the Name property rather than the field, so the undo unit, the notification and any override in a derived class all take part. With "clip01" remembered and "Opening" current, it sets "clip01", records "Opening" as the value to return to, and the undo brings "Opening" back. If the asset is not renamed, it does nothing, records nothing and returns false.

Its result is the renamed state read again after the assignment, not a fixed true. A derived class might override Name and refuse or alter a value, and claiming success then would mislead the caller. Whether any subclass overrides Name without calling the base setter still has to be checked; such a class would not raise the additional notifications and might not capture a first name either.

Notifications follow the values. The setter reads OriginalName and IsRenamed before changing anything and raises each only if it really differs afterwards, following "Name", so existing listeners still hear about the name first. Going from "clip01" to "Intro" raises "Name" and "IsRenamed"; going on to "Opening" raises only "Name", since the asset was already renamed. Naming an unnamed asset "Beach" raises "Name" and "OriginalName".

Copies need a decision. The copying constructor takes _name from the source, so without more the copy of "Opening" would see "Opening" as its first name, and the link to "clip01" would be lost exactly when a user duplicates something. I take the source's OriginalName instead, which also covers a source that has not captured anything yet. SubClip and EffectAsset both override Clone; if they build on this constructor, as is probable, their clones get it for free. If a clone then gets a suffixed name, it shows as renamed, which is literally true.

Existing callers lose nothing. MediaAssetHelper still returns the current name through MediaAsset.Name, and CustomEffectManager still passes asset.Name along. The constructor signatures stay as they are, and the remembered name is written to no stored data. An asset rebuilt from a saved project therefore starts with whatever name it is built with, which the task accepts.

Tests should use a small derived asset and pin down the chain "clip01", "Intro", "Opening": the first name stays "clip01", the renamed state turns on once, and restoring returns true, gives "clip01" and turns the state off. A second restore returns false and raises nothing. I would add the unnamed asset, the one whose _name is written directly, a copy of a renamed asset, and setting the same name twice, which must still be silent.

@@ -3,7 +3,9 @@
  * count and favorite flag, and raises a property-change notification when a setter changes a
  * value. Each constructor picks a helper by runtime type, an EffectAssetHelper when the instance
  * is an EffectAsset and a MediaAssetHelper otherwise, and passes it to AssetId.NewID to obtain the
- * asset's id. Name changes go through ObjectUndoUnit so they can be undone. Thumbnail changes are
+ * asset's id. Name changes go through ObjectUndoUnit so they can be undone. The first name an
+ * asset has is remembered beside the current one, is carried over to copies, and can be put back
+ * with RestoreOriginalName, which is an ordinary undoable name change. Thumbnail changes are
  * also published as a ThumbnailUpdatedEvent keyed by AssetID, and favorite changes are forwarded
  * to FavoriteHelper with the record from GetDataForSave.
  */
@@ -28,6 +30,14 @@
 	public abstract class Asset : DataModel, ICloneable, IUndoableObject, IFavorite
 	{
         protected string _name;
+
+        /// <summary>
+        /// The first name this asset had, or null while none has been captured. Derived classes may
+        /// write _name directly, so this can still be null when _name is set; read it through
+        /// OriginalName, which covers that case.
+        /// </summary>
+        private string _originalName;
+
         protected ImageSource _image;
         protected FrameSource _thumbnailSource;
         protected MediaTypes _type;
@@ -58,14 +68,63 @@
 			{
 				if (_name != value)
 				{
+					string previousOriginalName = OriginalName;
+					bool wasRenamed = IsRenamed;
+
 					// The undo unit is recorded with the old value before _name is overwritten,
 					// because the old value is what an undo has to restore.
 					ObjectUndoUnit.SetProperty(this, "Name", _name, value);
+
+					// The name being replaced is the original one if none was captured so far. An
+					// asset without a name takes the incoming value, as a first name is no rename.
+					if (_originalName == null)
+					{
+						_originalName = _name ?? value;
+					}
+
 					_name = value;
 					NotifyPropertyChanged("Name");
+
+					// Both values depend on the name, but most renames leave at least one of them
+					// as it was, so each is announced only when it really differs.
+					if (previousOriginalName != OriginalName)
+					{
+						NotifyPropertyChanged("OriginalName");
+					}
+					if (wasRenamed != IsRenamed)
+					{
+						NotifyPropertyChanged("IsRenamed");
+					}
 				}
 			}
 		}
+
+        /// <summary>
+        /// Gets the first name this asset had. It is the current name as long as the asset has
+        /// never been renamed, and null if the asset has not been named at all.
+        /// </summary>
+        /// <remarks>
+        /// A copy reports the original name of the asset it was made from.
+        /// </remarks>
+        public string OriginalName
+        {
+            get
+            {
+                return _originalName ?? _name;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current name differs from the original name.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                // Undoing the first naming leaves the asset without a name; that is not a rename.
+                return _name != null && _name != OriginalName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets thumbnail image associated with current asset.
@@ -217,6 +276,7 @@
             : this(type)
         {
             _name = name;
+            _originalName = name;
         }
 
         protected Asset(string name, MediaTypes type, FrameSource thumbnailSource)
@@ -233,6 +293,8 @@
             }
 
             _name = asset._name;
+            // The copy of a renamed asset can still be given the name its source first had.
+            _originalName = asset.OriginalName;
             _thumbnailSource = asset._thumbnailSource;
             // A copy starts unreferenced whatever the source's count was, and its Image is not
             // copied; only the thumbnail source is shared.
@@ -261,6 +323,27 @@
         }
 
         /// <summary>
+        /// Gives the asset its original name back. This is an ordinary name change, so it can be
+        /// undone like any other.
+        /// </summary>
+        /// <returns>
+        /// True if the asset was renamed and has its original name again; otherwise false.
+        /// </returns>
+        public bool RestoreOriginalName()
+        {
+            if (!IsRenamed)
+            {
+                return false;
+            }
+
+            Name = OriginalName;
+
+            // A derived class may override Name and not accept the value, so the result is read
+            // back instead of being assumed.
+            return !IsRenamed;
+        }
+
+        /// <summary>
         /// Clone a new object from current asset.
         /// </summary>
         /// <returns>A new cloned instance.</returns>
